When a screen opens the product lookup with a search text that fits exactly one product, the user still has to pick the only row in the list. That is a wasted step wherever people type or scan a full product code. Let an opener ask, through a dialog parameter named "SelectSingleMatch", for the dialog to choose that product by itself when it loads. It must only happen when a search text was given and the product is truly the only match. Openers that do not pass the parameter must see no difference, and later searches inside the dialog must never choose for the user.

Today OnLoad does one thing: if _entityList is empty it calls GetEntitesBySearchText, and then it stops. Nothing looks at what came back. OnDialogOpened takes X, Y, ProductType2Code and SearchText from the parameters, so an opener can narrow the list in advance, but it has no way to say that a unique hit is good enough. The outcome of a perfect search is therefore a dialog with one row in it, waiting for a click.

I want this to be opt-in. Some openers probably use the dialog so that the user can confirm or rethink the choice, and closing it under them would be a surprise. A boolean parameter read with GetValue, next to the four already read there, fits the way the dialog is configured. A missing key gives false, so an opener that passes only the present parameters keeps the present behaviour. I back it with a bindable property, SelectSingleMatch, because ProductType2Code is handled in the same way.

The delicate part is deciding what counts as a single match, because the list holds a page and not the whole result. One row in _entityList could be the tail of a longer result if the paging control has already moved to a later page, and it could be one of many if the page size is one. So I require _pageNumber to be 1 and _pageRowCount to be greater than 1 before I trust a count of one. A first page with room for a second row, holding only one, means there is no second match. I could compare _numberOfFilteredRows instead, but that depends on exactly how the service counts, while the page reasoning needs only the rows themselves.

I also require a search text that is not blank. Without one, a product type that happens to contain a single product would be chosen although nobody searched for anything. That would look like the dialog failing to open, and it would start or stop happening as products are added.

The check sits after the fetch guard and not inside it. If the list has already been filled by the time the view loads, for example by the paging control through GetRecordsBy, the guard skips the fetch, but the opener's request should still be honoured. Being outside the guard has a cost: a second load, after the user has narrowed the list to one row, would choose that row unasked. I avoid this by setting SelectSingleMatch to false the first time it is considered, whether or not a product is chosen.

Take an opener that passes SearchText "M8-40" and SelectSingleMatch true, with _pageNumber 1 and _pageRowCount 2. If one product matches, the present OnLoad leaves one row on screen; the new one hands that product to OnSelectionChanged. If five match, the page holds two rows, the count is not one, and the dialog stays open as it does now. With no match the count is zero and it also stays open. With SearchText null and a single product in the list, it stays open too.

I go through OnSelectionChanged because it is probably what a click on a row reaches, so the opener should not need a second way of reading the result. One thing still has to be checked in the running application: the close request is now raised while the view is loading, so the dialog window must already be listening for it. Prism probably attaches its handler when the window loads, ahead of the view inside it. If it did not, the user would simply see the one-row list.

A test should pin down the one-match case with the parameter, the same case without it, blank search text, and two matches. It should also cover a single row on page 2, a single row with a page size of one, and a second load after the first found several products.

@@ -2,7 +2,9 @@
  * Lets the user pick a product in a Prism dialog. The opener passes position, a product-type
  * filter and search text, and a page of matching products is fetched when the view loads. A paging
  * control can call GetRecordsBy to change the page and its size, which refetches and replaces
- * EntityList. The dialog closes with the chosen product, or with only an OK/Cancel result.
+ * EntityList. The dialog closes with the chosen product, or with only an OK/Cancel result. When
+ * the opener also passes SelectSingleMatch and its search text matches exactly one product, that
+ * product is chosen on load without a click.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
         private double _x;
         private double _y;
         private string _productType2Code;
+        private bool _selectSingleMatch;
 
         #endregion
         #region Constructor
@@ -57,6 +60,12 @@
             set => SetProperty(ref _productType2Code, value);
         }
 
+        public bool SelectSingleMatch
+        {
+            get => _selectSingleMatch;
+            set => SetProperty(ref _selectSingleMatch, value);
+        }
+
         #endregion
         #region Relay Methods
 
@@ -67,6 +76,29 @@
             if (_entityList.Count == 0)
             {
                 GetEntitesBySearchText();
+            }
+
+            // The request counts for the first load only, so a repeated load never chooses a
+            // product from a list that the user has narrowed down since.
+            if (SelectSingleMatch)
+            {
+                SelectSingleMatch = false;
+                ChooseSingleMatch();
+            }
+        }
+
+        private void ChooseSingleMatch()
+        {
+            // Without a search text a lone product is a coincidence and not a match.
+            if (string.IsNullOrWhiteSpace(_searchText)) return;
+
+            // The list holds one page only. A single row proves a single match when it is on the
+            // first page and that page had room for a second row.
+            var pageShowsSecondMatch = _pageNumber == 1 && _pageRowCount > 1;
+
+            if (pageShowsSecondMatch && _entityList.Count == 1)
+            {
+                OnSelectionChanged(_entityList.Single());
             }
         }
 
@@ -105,6 +137,8 @@
             Y = parameters.GetValue<double>("Y");
             ProductType2Code = parameters.GetValue<string>("ProductType2Code");
             SearchText = parameters.GetValue<string>("SearchText");
+            // Optional: a missing entry reads as false, and the user always chooses.
+            SelectSingleMatch = parameters.GetValue<bool>("SelectSingleMatch");
         }
 
         public ICollection<object> GetRecordsBy(
